Storing report settings can destroy the catalog it is meant to update. The old catalog is removed before the new one takes its name, so if that last step fails there is no catalog at all, and the next single-report store starts from an empty set and silently drops every other report.

A failed store should leave the previous catalog in place, or bring it back before the next report is merged. If it cannot be brought back, the merge should store nothing. A failed store should also not leave its temporary file behind. Failures stay logged, not thrown.

WriteSettingsToCatalog serializes the whole catalog to a temporary file beside the real one, calls DeleteCatalogFile on the real one, and then calls File.Move to give the temporary file the real name. The ordering protects against a failed serialization, because the delete is only reached when XmlUtilities.ToFile returns true. It does not protect against a failure in the move. By then the old catalog is gone, and the catch block only logs.

What makes this worse than one lost write is the merge in StoreReportSettings. It asks the reader for the current settings, and the reader gives an empty dictionary when there is no catalog. That is right for a first store, but after a failed move it looks exactly the same. The next merge puts one report into an empty dictionary and writes it out, and the serialization overwrites the temporary file that still held the complete set.

Take a catalog at C:\Data\ReportSettingsCatalog.xml with three reports, and a store of a fourth during which another program briefly holds the new temporary file. Today the delete succeeds, the move throws, and the folder contains only ReportSettingsCatalog.xml.tmp with four reports in it. A store of a fifth report then produces a catalog with exactly one entry. Four reports are lost, and the only trace is one log entry about the failed move.

With the behaviour I want, the same failure ends with the three-report catalog under its own name. The fourth report is not stored, which the log states, and the store of the fifth merges into three and gives four entries. The loss is limited to the write that actually failed.

The cause is that the old content is destroyed before the new content is known to be in place, so the fix is to keep the old file until then. File.Replace suits this: it puts the temporary file under the catalog's name and keeps the previous file under a backup name in one call. It requires the destination to exist, so a first store still needs File.Move. I put that choice in a private ReplaceCatalogFile, which returns a bool and so fits the existing condition after ToFile.

I considered doing the swap by hand, moving the old catalog aside and then moving the new one in. That works, but it leaves a gap between two calls in our own code in which a killed process strands the catalog, and File.Replace makes that gap much smaller. It also carries the old file's attributes and access rules over on Windows, where a fresh file would not have them. I pass true for ignoring metadata errors, since failing to merge an access rule is no reason to refuse the settings.

File.Replace can still fail halfway, with the old catalog already under the backup name and nothing under the real one. So the catch in ReplaceCatalogFile calls RecoverCatalogFile, which moves the backup back when the catalog is missing and the backup exists. When the catalog is still there, for instance because another process holds it open and the replace is refused outright, recovery has nothing to do and the old file stays untouched.

Recovery itself can fail, or the process can die before reaching it. That is why StoreReportSettings has to try it again before reading: only there is a missing catalog about to be mistaken for an empty one. If recovery returns false, the method returns without storing. Carrying on would merge into nothing, and a successful write then discards the backup, which at that point is the only copy of the other reports. Giving up one report, with the reason logged, is the better loss.

StoreAllSettings needs no such step. It replaces the entire set, so a stranded older catalog has nothing to contribute, and removing the backup after a successful write is correct there. If that write fails in the move, the same catch in ReplaceCatalogFile brings the stranded catalog back.

The merge reaches the file work through ICatalogFileOperations, and the obvious place for recovery is a new member there. I prefer a small separate interface that CatalogFileOperations also implements. The internal constructor takes any ICatalogFileOperations, so tests probably pass their own implementations, and those keep compiling and simply skip recovery. The public side does not move either: ReportSettingsStorageManager calls StoreReportSettings and StoreAllSettings with PathToCatalog, and both keep their signatures and still return nothing.

Cleanup comes down to one decision after the try block. When the store succeeded, the temporary file has already been renamed, and only the backup may remain. When it failed, the temporary file is waste and the backup, if it still exists, must be kept. DeleteCatalogFile already returns true for a file that never existed, so it can be called on either path without a check first. Its log text then speaks of a catalog file with a suffix on the path, which is clear enough.

The backup's suffix matters a little, because the code overwrites, restores and deletes that file. Something like .bak is a name a person might pick for a copy made by hand, so I use .previous. The temporary suffix stays .tmp, so a leftover from an earlier failure is still overwritten as before. The content of the catalog does not change, since the array is filled and serialized the same way.

One corner remains. If a store succeeds but deleting the backup fails, an outdated backup sits beside a good catalog. It does no harm while the catalog exists, and the next successful store clears it. Only if somebody removes the catalog by hand in between does the next merge bring the older settings back. I accept that, because the code cannot tell it apart from an interrupted replacement, and restoring too much is safer than dropping everything. Code that only reads also sees no catalog until the next merge restores a stranded one.

Tests should pin this down on a real temporary folder. A normal store over an existing catalog leaves the new content and neither a .tmp nor a .previous file, and a first store into an empty folder does the same. With the catalog held open without sharing, a store on Windows leaves the old content and no .tmp. With only a .previous file holding three reports, StoreReportSettings for a new path yields four entries. Finally, with a stand-in for the file operations whose recovery returns false, WriteSettingsToCatalog must never be called.

@@ -2,7 +2,8 @@
  * Persists Report settings into the catalog file, either by replacing it with a whole set or by
  * merging one report into what is already stored. ReportSettingsWriter decides what goes in, and
  * CatalogFileOperations does the file work: it creates the folder, serializes to a temporary file,
- * deletes the old catalog and moves the new one into place. Failures are logged and not rethrown.
+ * swaps that in for the old catalog, and puts the old one back when the swap fails. Failures are
+ * logged and not rethrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
         bool DeleteCatalogFile(string pathToCatalog);
     }
 
+    // Kept apart from ICatalogFileOperations so that its other implementations need not support it
+    internal interface ICatalogRecovery
+    {
+        bool RecoverCatalogFile(string pathToCatalog);
+    }
+
     // Writes the extracted settings
     public class ReportSettingsWriter : ISettingsWriter
     {
@@ -46,13 +53,21 @@
         }
 
         /// <summary>
-        /// Reads the current catalog through the reader, which gives an empty dictionary when there
+        /// First puts back a catalog that a failed write left set aside, and stores nothing if that
+        /// cannot be done, because merging into an empty set would drop its reports. Then reads the
+        /// current catalog through the reader, which gives an empty dictionary when there
         /// is none, so the first stored report creates the catalog. The dictionary key is the
         /// report's Path, and because extracted paths are uppercased, a report already present is
         /// replaced rather than duplicated.
         /// </summary>
         public void StoreReportSettings(string pathToCatalog, Report reportSettings)
         {
+            ICatalogRecovery recovery = _fileOperations as ICatalogRecovery;
+            if (recovery != null && !recovery.RecoverCatalogFile(pathToCatalog))
+            {
+                // the set-aside catalog stays where it is for the next attempt
+                return;
+            }
             Dictionary<string, Report> settingsBody = _reader.GetAllReportSettings(pathToCatalog);
             // add the report, replacing any existing match
             settingsBody[reportSettings.Path] = reportSettings;
@@ -60,11 +75,15 @@
         }
     }
 
-    internal class CatalogFileOperations : ICatalogFileOperations
-    {
+    internal class CatalogFileOperations : ICatalogFileOperations, ICatalogRecovery
+    {
+        private const string TempSuffix = ".tmp";
+        // Holds the old catalog while the new one takes its place
+        private const string BackupSuffix = ".previous";
+
         /// <summary>
         /// Nothing is written unless the folder exists or can be created, and any existing catalog
-        /// is deleted only after the new one was written. The whole catalog is replaced, not
+        /// is given up only after the new one is in place. The whole catalog is replaced, not
         /// merged, and entries are written in dictionary enumeration order.
         /// </summary>
         public void WriteSettingsToCatalog(string pathToCatalog, Dictionary<string, Report> settingsBody)
@@ -87,23 +106,52 @@
                     // For C:\Data\ReportSettingsCatalog.xml the new content is first written to
                     // C:\Data\ReportSettingsCatalog.xml.tmp, overwriting any leftover temporary
                     // file.
-                    string tempPath = pathToCatalog + ".tmp";
+                    string tempPath = pathToCatalog + TempSuffix;
+                    bool stored = false;
                     try
                     {
-                        // The old catalog is deleted only if serialization succeeded, and the move
-                        // happens only if the delete did. If the delete fails, the old catalog
-                        // stays and the temporary file remains beside it.
-                        if (XmlUtilities.ToFile(catalog, tempPath, true) && DeleteCatalogFile(pathToCatalog))
-                        {
-                            File.Move(tempPath, pathToCatalog);
-                        }
+                        // The old catalog is touched only if serialization succeeded.
+                        stored = XmlUtilities.ToFile(catalog, tempPath, true)
+                            && ReplaceCatalogFile(tempPath, pathToCatalog);
                     }
                     catch (System.Exception exc)
                     {
                         Logger.Log(exc, "Failed to write report settings to catalog at " + pathToCatalog);
                     }
-                }
-            }
+
+                    // After a success only the old catalog is left over. After a failure the
+                    // temporary file is, and a set-aside catalog must stay for recovery.
+                    DeleteCatalogFile(stored ? pathToCatalog + BackupSuffix : tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file the catalog's name. An existing catalog is kept under the
+        /// backup name, and is put back if the replacement fails halfway. Returns true only when
+        /// the new catalog is in place.
+        /// </summary>
+        private bool ReplaceCatalogFile(string tempPath, string pathToCatalog)
+        {
+            try
+            {
+                if (File.Exists(pathToCatalog))
+                {
+                    File.Replace(tempPath, pathToCatalog, pathToCatalog + BackupSuffix, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination
+                    File.Move(tempPath, pathToCatalog);
+                }
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                Logger.Log(exc, "Could not replace catalog file at " + pathToCatalog);
+                RecoverCatalogFile(pathToCatalog);
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,6 +176,28 @@
         }
 
         /// <summary>
+        /// Moves a set-aside catalog back when no catalog exists under the real name. Returns true
+        /// when there was nothing to put back or it was put back, and false when that failed.
+        /// </summary>
+        public bool RecoverCatalogFile(string pathToCatalog)
+        {
+            string backupPath = pathToCatalog + BackupSuffix;
+            try
+            {
+                if (!File.Exists(pathToCatalog) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, pathToCatalog);
+                }
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                Logger.Log(exc, "Could not restore catalog file from " + backupPath);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// CreateDirectory builds every missing level of the folder path. The method logs and
         /// returns false when the folder cannot be checked or created.
         /// </summary>
